When the stock service is unavailable, users may never hear about the machine failures they most need to know of. A machine error whose device name cannot be looked up is dropped entirely, and a failed dispense, including one with a missing position, goes unannounced if recording it fails. Users should be told in all these cases, before any dispense failure is recorded, and stock failures should still be logged.

In these branches the user's message depends on a stock service call succeeding first. For a machine error with a blank NAME, `GetStorageDeviceNameAsync` is awaited with nothing around it, so an exception there leaves the branch before the pop-up step that follows. For `VendingMachineDispenseFailed`, one or two `CreateVendingEventAsync` calls are awaited before `NotifyItemDispenseFailed`. The missing-position branch has the same shape, and its comment even admits that the notification is skipped if recording throws. The outer catch logs the problem, but the person at the machine learns nothing.

Take an error whose Data holds NAME as an empty string while the lookup throws. Today the assignment never completes and the rest of the branch is abandoned. With the lookup guarded, the exception is logged, NAME remains an empty string and the branch carries on to the pop-up decision. Or take a failed dispense with a picked quantity of 3 and a real quantity of 1, where the first write throws. Today neither the second write nor the notification happens. Afterwards `NotifyItemDispenseFailed` has already been called with 3 when the write throws, and the exception still travels to the outer catch as before.

The two problems call for different remedies. The device name is part of the message, so the lookup has to stay ahead of it; the right answer is to treat the name as optional and go on without it. Recording contributes nothing to the dispense notifications, whose arguments come straight from the event, so there I only need to change the order. I could wrap each recording call in its own try block, but that adds handling the outer catch already provides, and the user would still wait for the stock service to answer or time out before hearing that the dispense failed.

The reordering has a cost: if a notification call itself throws, the record for that event is no longer written, whereas today it would be. I accept that, because announcing the failure to the person waiting matters more than the history entry. Anyone watching both channels will also see the notification arrive before the record. The writes keep their order relative to each other, and the second warning still depends only on `RealQuantity` being present. In the error branch, a stock outage will probably be logged twice, once for the name and once when the error is recorded; both entries describe real failures, so I leave that alone. The comments describing the old order have to change along with the code.

A test should use a stock client whose name lookup throws and check that an error event with an empty NAME still gets through to its notification. For both dispense failures, a client that throws on recording should leave exactly one notification sent. With a healthy client, the notification should precede the writes, and a real quantity should still produce two records for an ordinary failed dispense. The shared `DailyUseNotificationClient.Instance` probably makes observing this awkward, so how to substitute it still has to be checked.

@@ -65,7 +65,16 @@
                     // name from the stock service, while {NAME: "A1"} is kept as is.
                     if (failureCtx.Data != null && failureCtx.Data.ContainsKey("NAME") && string.IsNullOrEmpty(failureCtx.Data["NAME"]))
                     {
-                        failureCtx.Data["NAME"] = await GetStorageDeviceNameAsync(@event).ConfigureAwait(false);
+                        try
+                        {
+                            failureCtx.Data["NAME"] = await GetStorageDeviceNameAsync(@event).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The name only decorates the message. When the lookup fails, NAME
+                            // stays blank and the error itself is still processed.
+                            VendingMachinesEventSource.Log.Failure(ex);
+                        }
                     }
 
                     //Only show the pop up on directly user requested operation.
@@ -202,23 +211,23 @@
                 }
                 else if (@event.EventType == EventType.VendingMachineDispenseFailed)
                 {
-                    // The failure is always recorded. A second warning follows only when a real
-                    // quantity was reported, and the user is notified only after both writes have
-                    // finished.
+                    // The user is notified first, so a stock service failure while recording
+                    // cannot hide the failed dispense. The failure is recorded next, and a second
+                    // warning follows only when a real quantity was reported.
+                    DailyUseNotificationClient.Instance.NotifyItemDispenseFailed(@event.PickedItemId, @event.Location, @event.LocationRule, @event.PickedQuantity);
                     await CreateVendingEventAsync(@event, null, gn.VendingMachineEventType.DispenseFailedIncorrectAmountOfItems, ev.EventSeverity.Error).ConfigureAwait(false);
                     if (@event.RealQuantity != null)
                     {
                         await CreateVendingEventAsync(@event, null, gn.VendingMachineEventType.PositionMovedWhileDispensingIncorrectAmountOfItems, ev.EventSeverity.Warning).ConfigureAwait(false);
                     }
-                    DailyUseNotificationClient.Instance.NotifyItemDispenseFailed(@event.PickedItemId, @event.Location, @event.LocationRule, @event.PickedQuantity);
                 }
                 else if (@event.EventType == EventType.VendingMachineDispenseFailedLocationNotFound)
                 {
-                    // The record is written before the notification, so if recording throws, the
-                    // missing-position notification is skipped and the error is logged by the
-                    // outer catch.
+                    // The notification is sent before the record is written, so if recording
+                    // throws, the user already knows about the missing position and the error is
+                    // logged by the outer catch.
+                    DailyUseNotificationClient.Instance.NotifyItemDispenseFailedMissingPosition(@event.PickedItemId, @event.Location, @event.LocationRule, @event.PickedQuantity);
                     await CreateVendingEventAsync(@event, null, gn.VendingMachineEventType.DispenseFailedMissingPosition, ev.EventSeverity.Error).ConfigureAwait(false);
-                    DailyUseNotificationClient.Instance.NotifyItemDispenseFailedMissingPosition(@event.PickedItemId, @event.Location, @event.LocationRule, @event.PickedQuantity);
                 }
                 else if (@event.EventType == EventType.VendingMachineDispenseCancelled)
                 {
